Metadata attributes can hold a list of values, but only some element types can be written to JSON. Weekdays, SeriesCalendarFrequency and TitleWithMetadata are accepted as single values, yet a list of any of them throws ArgumentOutOfRangeException. So does an empty list, whatever it was meant to hold. One such attribute stops the whole collection from being saved. Where lists are allowed, every supported single value type should also be accepted as a list, and an empty list should survive a write and a read. JSON for lists that already work must keep its shape, and unsupported element types must still be rejected.

ToSerializable picks a record type from the runtime type of the value. For lists it does this with six patterns, each looking at the first element of a List<object>: bool, int, double, DateTime, string and StringWithTranslation. Anything else runs on to the default case, which throws ArgumentOutOfRangeException with "Unsupported type for attribute" and the attribute name. The gap is therefore a matter of which patterns exist, not of how a list record is built or read back.

The single values go further than the lists do. SeriesCalendarFrequency, TitleWithMetadata and Weekdays each have their own case in the same switch, so a lone Weekdays value is fine while a list holding one is refused. The comments even admit that Weekdays and SeriesCalendarFrequency have no list form. I see no reason in the code for that difference, because ToListValue is generic and works for any T.

The empty list fails for another reason. Every pattern demands a first element, so a List<object> with Count 0 matches none of them and lands in the default case as well. That is an awkward outcome, since an empty list has no unsupported content at all. A caller that filters a list down to nothing gets an exception about an unsupported type, which points in the wrong direction.

Take an attribute named "Days" with a List<object> holding two boxed Weekdays values. Under the present lines all six patterns miss and the call throws. Under the new lines the first element selects Weekdays, ToListValue casts both elements into a List<Weekdays>, and the record is registered under "weekdayslist". Reading that record back goes through ObjectValue, which rebuilds a List<object> with the same two values, so the result can be written again.

Now take "Tags" with an empty List<object>. Today it throws. Afterwards it becomes a string list record with an empty Value, stored under the existing "stringlist" discriminator. On the way back, ObjectValue casts an empty List<string> to object and returns an empty List<object>. That is what went in, and the string element type leaves no trace in the value the reader gets.

I considered a separate discriminator for the empty case and rejected it. ObjectValue already drops T, so a special marker would carry no information the reader could use, and a reader that only knows today's discriminators would not recognise it. Borrowing "stringlist" needs no new stored name. The choice does look arbitrary in the JSON, so a comment beside it has to say why it is harmless.

For the three element types a new stored name is unavoidable, because the discriminator is what ties the JSON to the closed generic type. I follow the pattern of the neighbouring names and add "frequencylist", "weekdayslist" and "titlelist". The existing names stay as they are, so data already stored keeps its meaning. A program that lacks the new registrations will not understand the new lists, but until now such lists could not be produced through this method at all.

I could simply append three more guarded patterns plus one for the empty list. That would make ten cases repeating the same List<object> test and the same flag check, mixed in with the scalar cases. Instead one guarded case hands the list to a private helper, and the helper switches on the first element. The flag is then tested once for lists, and the order of element checks stays the same for the six types that work now.

Splitting the method must not alter the failure. The helper's parameter is called value on purpose, so nameof(value) yields the same parameter name, and the exception carries the same list and the same message text as before. A list whose first element is null matches no type pattern, so it still ends in that exception. With the flag off, the guarded case does not match and the outer default throws, exactly as it does for lists now.

Mixed lists are left alone. A list of 1 followed by 2.5 still selects int from the first element, and Cast then throws InvalidCastException on the boxed double. Widening to double would turn whole numbers into doubles on the way back, which is a question of meaning rather than of a missing list form. The new element types follow the same rule: a Weekdays value followed by a string fails inside ToListValue, before any record exists.

Several comments become false and have to move with the code. The note that two types have no list form goes, the explanation of first-element selection belongs beside the helper, and the default case can no longer offer a list of Weekdays as its example. Outside this code, the shared JSON options use PolymorphicTypeResolver, so the new registrations should apply there directly. There is also a context with explicit contracts for list records such as bool and double; it probably needs contracts for the new closed types before it can write them, and that has to be checked separately.

Tests should round-trip a list of each newly accepted type and compare both the discriminator and the returned elements. An empty list should come back as an empty List<object>, and writing that result again should give the same JSON. I also want one test for an element type outside the set, checking the exception type and message, and one with allowListAndTitleWithMetadata false, where both an empty list and a Weekdays list must still throw. Finally, one list of each of the six older types should pin its current discriminator, so the move into the helper cannot quietly redirect any of them.

@@ -44,6 +44,9 @@
 	[JsonDerivedType(typeof(SerializableMetaAttributeListValue<System.DateTime>), "datetimelist")]
 	[JsonDerivedType(typeof(SerializableMetaAttributeListValue<string>), "stringlist")]
 	[JsonDerivedType(typeof(SerializableMetaAttributeListValue<StringWithTranslation>), "translationlist")]
+	[JsonDerivedType(typeof(SerializableMetaAttributeListValue<SeriesCalendarFrequency>), "frequencylist")]
+	[JsonDerivedType(typeof(SerializableMetaAttributeListValue<Weekdays>), "weekdayslist")]
+	[JsonDerivedType(typeof(SerializableMetaAttributeListValue<TitleWithMetadata>), "titlelist")]
 
 	public abstract record SerializableMetaAttributeValue(string Name)
 	{
@@ -54,7 +57,8 @@
 
 		// Selects the record type from the value's runtime type. The flag gates list values and
 		// TitleWithMetadata: when it is false, those fall through to the default case and throw.
-		// Weekdays and SeriesCalendarFrequency are accepted either way, but have no list form.
+		// Weekdays and SeriesCalendarFrequency are accepted either way as single values, while
+		// lists of them are gated like every other list.
 		public static SerializableMetaAttributeValue ToSerializable(string name, object value, bool allowListAndTitleWithMetadata)
 		{
 			// A null value matches no type pattern here, so it reaches the default case and
@@ -68,24 +72,46 @@
 				case string s: return new SerializableMetaAttributeValue<string>(name, Value: s);
 				case StringWithTranslation t: return new SerializableMetaAttributeValue<StringWithTranslation>(name, Value: t);
 				case SeriesCalendarFrequency sfeq: return new SerializableMetaAttributeValue<SeriesCalendarFrequency>(name, Value: sfeq);
-				// The list patterns inspect only the first element to pick T. For example, a
-				// List<object> holding 1 and 2 fails the bool pattern and matches the int one,
-				// giving an "intlist" record with a List<int> of 1 and 2. An empty list matches no
-				// pattern and throws. A mixed list such as 1 then 2.5 picks int, and Cast then
-				// throws InvalidCastException when it reaches the boxed double.
-				case List<object> list when allowListAndTitleWithMetadata && list is [ bool, ..]: return ToListValue<bool>(name, list);
-				case List<object> list when allowListAndTitleWithMetadata && list is [ int, .. ]: return ToListValue<int>(name, list);
-				case List<object> list when allowListAndTitleWithMetadata && list is [ double, .. ]: return ToListValue<double>(name, list);
-				case List<object> list when allowListAndTitleWithMetadata && list is [ System.DateTime, .. ]: return ToListValue<System.DateTime>(name, list);
-				case List<object> list when allowListAndTitleWithMetadata && list is [ string, .. ]: return ToListValue<string>(name, list);
-				case List<object> list when allowListAndTitleWithMetadata && list is [ StringWithTranslation, .. ]: return ToListValue<StringWithTranslation>(name, list);
+				// One case takes every List<object>, because ToListRecord settles the element
+				// type. With the flag off no list matches here, so it reaches the default case
+				// and throws.
+				case List<object> list when allowListAndTitleWithMetadata: return ToListRecord(name, list);
 				// TitleWithMetadata is only accepted when the flag allows it; otherwise the
 				// default case throws.
 				case TitleWithMetadata t when allowListAndTitleWithMetadata: return new SerializableMetaAttributeValue<TitleWithMetadata>(name, Value: t);
 				case Weekdays w: return new SerializableMetaAttributeValue<Weekdays>(name, Value: w);
 
-				// Also reached by lists typed other than List<object> and by unlisted element
-				// types, such as a list of Weekdays.
+				// Also reached by lists typed other than List<object>, and by any list when the
+				// flag is off. ToListRecord throws the same exception for an unlisted element
+				// type.
+				default: throw new System.ArgumentOutOfRangeException(nameof(value), value, $"Unsupported type for attribute {name}");
+			}
+		}
+
+		// Selects the list record type from the first element only. For example, a List<object>
+		// holding 1 and 2 gives an "intlist" record with a List<int> of 1 and 2. A mixed list
+		// such as 1 then 2.5 picks int, and Cast then throws InvalidCastException when it reaches
+		// the boxed double.
+		private static SerializableMetaAttributeValue ToListRecord(string name, List<object> value)
+		{
+			// An empty list has no element to pick T from. It is written as an empty "stringlist",
+			// which loses nothing: ObjectValue rebuilds a List<object> on read whatever T was.
+			if (value.Count == 0)
+				return new SerializableMetaAttributeListValue<string>(name, Value: new List<string>());
+
+			switch (value[0])
+			{
+				case bool: return ToListValue<bool>(name, value);
+				case int: return ToListValue<int>(name, value);
+				case double: return ToListValue<double>(name, value);
+				case System.DateTime: return ToListValue<System.DateTime>(name, value);
+				case string: return ToListValue<string>(name, value);
+				case StringWithTranslation: return ToListValue<StringWithTranslation>(name, value);
+				case SeriesCalendarFrequency: return ToListValue<SeriesCalendarFrequency>(name, value);
+				case Weekdays: return ToListValue<Weekdays>(name, value);
+				case TitleWithMetadata: return ToListValue<TitleWithMetadata>(name, value);
+
+				// A null first element matches no type pattern and ends up here too.
 				default: throw new System.ArgumentOutOfRangeException(nameof(value), value, $"Unsupported type for attribute {name}");
 			}
 		}
@@ -121,8 +147,9 @@
 	{
 		/// <summary>
 		/// Rebuilds a new List&lt;object&gt;, so a value read back is again a List&lt;object&gt;.
-		/// Passing it to ToSerializable then matches the same list case, letting a value
-		/// round-trip.
+		/// Passing it to ToSerializable then selects the same record type again, letting a value
+		/// round-trip. An empty list comes back as an empty List&lt;object&gt;, whatever T it was
+		/// written with.
 		/// </summary>
 		[JsonIgnore]
 		internal override object ObjectValue => Value.Cast<object>().ToList();
